The per-form body speed table in the game constants is indexed only by bare numbers. The forms (normal, acid, fire, ice) and the meaning of each row (horizontal and vertical limits, up/down/swim, air move, friction) exist only as comments. Code that reads the table has to repeat those magic numbers. Debug output and the developer console have no way to show a form by name or to accept one typed by the user. I want the forms and rows to be named in the constants. I also want a safe way to read a value for a form, to get a form's display name, and to turn a typed name or number back into a form.

Right now the body section of `Consts` starts with a plain comment block. It says that form 0 is normal, 1 is acid, 2 is fire and 3 is ice. Below that, `BODY_SPEED_MOD` is a jagged array of five rows with four columns each. What each row means is only written in a trailing comment: max horiz, max vert, up/down/swim, air move and friction. Nothing in the code ties a column to a form or a row to a stat. Any reader of the table probably indexes it with literal numbers, so a typo like `BODY_SPEED_MOD[3][2]` against `[2][3]` compiles and quietly returns the wrong value.

The missing piece is a small vocabulary for this table. I want named constants for the four forms plus a count, and named constants for the five rows. I also want three helpers. The first reads a value from the table. The second gives a form's display name. The third parses a form from a string, which the developer console can use. The console is switched on by a command-line argument, so it already exists as a feature. Being able to type "fire" instead of remembering that fire is column 2 fits it well.

For the forms I use `BODY_FORM_NORMAL`, `BODY_FORM_ACID`, `BODY_FORM_FIRE` and `BODY_FORM_ICE` with the values 0 to 3, which match the old comment exactly, plus `NUM_OF_BODY_FORMS` set to 4. That naming follows `NUM_OF_PLANETS` a few lines up. For the rows I use `BODY_MOD_MAX_HORIZ` through `BODY_MOD_FRICTION`, with values 0 to 4 in the order the array is written. I put them in place of the comment block. They say the same thing, but now the compiler can check them. The array itself stays exactly as it is. Its values, its order and its public name are untouched, so anything that reads `BODY_SPEED_MOD` directly keeps working.

I considered turning the forms into an enum. That would be cleaner in isolation, but the rest of this class uses `const int` for every id: block ids, puzzle ids, fixture ids. Callers that already hold a form as an int would need casts everywhere. Plain int constants keep the file's style and stay compatible with the array indexing.

The value lookup, `GetBodySpeedMod(mod, form)`, falls back to the normal form when the form index is out of range. If a form id ever comes from saved data or the console and is wrong, the player then moves as a normal body and does not throw. I deliberately do not guard the row index the same way. The rows are not all multipliers: the swim row holds 6.0, 4.0, 8.0 and 3.0, and the air-move row holds 54 to 144. That means no single neutral value could stand in for an unknown row. A bad row is a programming mistake, so it should still fail loudly with the normal index exception.

The names live in a `BODY_FORM_NAMES` array next to the helpers, in lowercase, in the same order as the form constants. `GetBodyFormName` returns the entry, or "unknown" for an out-of-range id, so a debug line never crashes on a bad value. `ParseBodyForm` trims and lowercases its input with `ToLowerInvariant`, so a user's culture setting cannot break the match. It first compares against the names and then accepts a bare number. A number only counts if it lies from 0 up to `NUM_OF_BODY_FORMS - 1`. Null, empty or unrecognised input returns -1, a sentinel that callers can test without catching anything. It uses `int.TryParse` instead of `int.Parse` for the same reason.

Some examples. `GetBodySpeedMod(BODY_MOD_AIR_MOVE, BODY_FORM_FIRE)` reads row 3, column 2 and returns 144. That is the same value a caller gets today with `BODY_SPEED_MOD[3][2]`. `GetBodySpeedMod(BODY_MOD_UP_DOWN_SWIM, 7)` has an out-of-range form, so it reads column 0 of row 2 and returns 6.0. Indexing the array directly with those numbers would throw. `ParseBodyForm(" Fire ")` trims and lowercases to "fire" and returns 2. `ParseBodyForm("3")` returns 3. `ParseBodyForm("5")` and `ParseBodyForm("lava")` both return -1.

The stale bits of the comments need care. The trailing notes on each array row, such as "normal= {4.0f, 2.0f}", describe older values, not the table. I leave them alone because they are not about indexing, and changing them is outside this task. I add a short comment above the array saying that columns are `BODY_FORM_*` and rows are `BODY_MOD_*`, so the link is stated where the data is. No existing caller changes behaviour. Everything new is additive, and the names other code relies on (`BODY_SPEED_MOD` and the rest of `Consts`) are unchanged.

A test should check three things. The named form and row constants must agree with the array shape: `BODY_SPEED_MOD.Length` is 5, and each row's length equals `NUM_OF_BODY_FORMS`. `BODY_FORM_NAMES.Length` must also equal `NUM_OF_BODY_FORMS`. Then, for every form, `ParseBodyForm(GetBodyFormName(f))` must return `f`. Finally, the helper should return the same value as direct indexing for every valid pair, fall back to column 0 for forms -1 and 4, and `ParseBodyForm` should return -1 for null, "", "4" and an unknown word. If a fifth form is ever added, those length checks catch a forgotten name or column before the game does.

@@ -72,11 +72,21 @@
 	public const float DOUBLE_CLICK_TIME 						= 0.5F; // in seconds
 	public const int PLAYER_FALL_WITH_NO_DAMAGE 				= 5; // in blocks
 
-	//body per form
-	//0 - normal
-	//1 - acid
-	//2 - fire
-	//3 - ice
+	//body forms (columns of BODY_SPEED_MOD)
+	public const int BODY_FORM_NORMAL							= 0;
+	public const int BODY_FORM_ACID								= 1;
+	public const int BODY_FORM_FIRE								= 2;
+	public const int BODY_FORM_ICE								= 3;
+	public const int NUM_OF_BODY_FORMS							= 4;
+
+	//body modifiers (rows of BODY_SPEED_MOD)
+	public const int BODY_MOD_MAX_HORIZ							= 0;
+	public const int BODY_MOD_MAX_VERT							= 1;
+	public const int BODY_MOD_UP_DOWN_SWIM						= 2;
+	public const int BODY_MOD_AIR_MOVE							= 3;
+	public const int BODY_MOD_FRICTION							= 4;
+
+	//body per form: rows are BODY_MOD_*, columns are BODY_FORM_*
 	public readonly static float[][] BODY_SPEED_MOD			=	{
 																	new[] {1.0f, 1.0f, 1.0f, 1.0f},	//max horiz,	normal= {1.0f, 1.0f} 
 																	new[] {1.0f, 1.0f, 1.0f, 1.0f},	//max vert,		
@@ -85,6 +95,42 @@
 																	new[] {1f, 1f, 1f, 1f}			//friction,		normal= {1f, 1f}
 																};
 
+	// display names of the body forms, same order as BODY_FORM_*, must be lowercase
+	public readonly static string[] BODY_FORM_NAMES				= { "normal", "acid", "fire", "ice" };
+
+	// returns the value of the given modifier row (BODY_MOD_*) for the given form (BODY_FORM_*)
+	// an unknown form falls back to the normal form
+	public static float GetBodySpeedMod(int mod, int form)
+	{
+		float[] row = BODY_SPEED_MOD[mod];
+		if (form < 0 || form >= row.Length)
+			form = BODY_FORM_NORMAL;
+		return row[form];
+	}
+
+	// name of the form for debug output and the dev console
+	public static string GetBodyFormName(int form)
+	{
+		if (form < 0 || form >= BODY_FORM_NAMES.Length)
+			return "unknown";
+		return BODY_FORM_NAMES[form];
+	}
+
+	// parses a form name (case insensitive) or form number, returns -1 when not recognised
+	public static int ParseBodyForm(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		string lower = name.Trim().ToLowerInvariant();
+		for (int i = 0; i < BODY_FORM_NAMES.Length; i++)
+			if (BODY_FORM_NAMES[i] == lower)
+				return i;
+		int num;
+		if (int.TryParse(lower, out num) && num >= 0 && num < NUM_OF_BODY_FORMS)
+			return num;
+		return -1;
+	}
+
 	// doors
 
 	public const float DOOR_COLLIDER_WIDTH_UNLOCKED				= 0.4F; // in blocks
